The execution-result comment on the script block's property sheet only ever becomes editable. If the result address is later cleared or replaced by a constant, the comment stays open for editing. When the sheet is first opened, the comment's state is never worked out from the stored address at all; that only happens after the row-2 tag name is edited.

The comment should be editable exactly when the execution result holds a real, non-constant address, and read-only otherwise. That should hold from the moment the sheet opens and after every change to the result address. Otherwise users can type comments against constants or empty results, which the sheet cannot attach to a symbol.

Today CheckDeviceAddressForConstantTypeForDialog walks every row in mapColControls and every control in each row. For each control it asks whether operand 1's allocation number is non-constant and non-empty. If so, and the control sits in row 2 and its name contains the comment prefix, it calls SetPropertiesReadOnly(false, ...). There is no branch that ever passes true, so the method can unlock the comment but never lock it again. The method's own summary admits this ("nothing is set back to read-only here").

It is called from two places in UpadateParameterData, both inside case 1 after operand 1 has been updated. It is not called from SetPropertyDefValuesAndControls. So on first open the row-2 comment keeps whatever read-only state CreateCustomProperties gave it, probably read-only, even when the block already holds a perfectly good result address.

I want the method to compute a single flag first and then apply it in both directions. The flag is true when operand 1's allocation number is non-empty and its operand type is not Constant. The loop then calls SetPropertiesReadOnly(!flag, control.Name) for the row-2 comment control. The operand test does not depend on the loop, so hoisting it out also removes the repeated GetOperandStruct calls. I test for empty before asking GetOperandType, so an empty address never reaches the type lookup.

I considered adding a separate "lock" method and calling it from the failure paths instead. That would mean finding every spot where operand 1 can change and deciding there which way to go. Making the one existing method symmetric is simpler. Every current caller already runs it right after operand 1 changes, so they automatically get the right answer either way. SetPropertiesReadOnly is already called with a bool and a control name, so passing true is the same call shape and needs no new dependency.

The second piece is calling the method at the end of SetPropertyDefValuesAndControls, after the loop has added each row's controls to mapColControls. By then row 2's comment control exists under key 2, and the operand list has been read. The sheet therefore opens with the comment in the correct state.

This raises an edge case. A script block whose ListOfSecondryOperands has fewer than two entries has no row 2. GetOperandStruct(1) may then fail or return an empty struct; I cannot be sure which without checking FBSCRIPT. Since the method is now called unconditionally during setup, I return early when the count is below 2. Inside UpadateParameterData this changes nothing, because case 1 only runs when there are at least two operands.

Two examples. Operand 1 holds "D0100" when the sheet opens. Today, the comment stays in its initial state until someone edits TagName_2; with the change it becomes editable during setup. Later the user edits TagName_2 to a constant value that ValidateOperands accepts. Today the comment remains editable because nothing flips it back. With the change, the flag evaluates false and SetPropertiesReadOnly(true, "Comment_2"-style name) locks it. Rows other than 2, including the Script ID row, are never touched, exactly as before.

The comments that describe this behaviour have to follow. The method summary must say the comment is made editable or read-only and that the method does nothing with fewer than two operands. The case-1 note after the operand update should say the control becomes editable or read-only. The file header should mention that SetPropertyDefValuesAndControls now sets the comment's state.

A test should build a script block with two operands and open the sheet. With operand 1 set to a device address, the row-2 comment must be editable right after SetPropertyDefValuesAndControls. With operand 1 empty or a constant, it must be read-only. Changing operand 1 from an address to a constant through TagName_2 must flip it back to read-only. A block with a single secondary operand must fill its sheet without touching any comment control or throwing.

@@ -2,7 +2,8 @@
  * Builds and maintains the property sheet for a script function block: execution inputs with
  * invert flags, plus two parameter rows, row 1 for the script ID and row 2 for the execution
  * result. CreateProperties declares the rows, SetPropertyDefValuesAndControls fills
- * mapPropertyValue and the per-row text box controls from the block and the symbol table, and
+ * mapPropertyValue and the per-row text box controls from the block and the symbol table, sets
+ * the execution-result comment to editable or read-only to match its address, and
  * UpdateFunctionBlockProperties passes each edit through basic-setting checks,
  * UpadateParameterData and HandlePropertyValueChanged in that order, stopping at the first
  * failure. Parameter rows use names of the form prefix_N, where N is the row number and operand
@@ -144,6 +145,10 @@
                 // CheckDeviceAddressForConstantTypeForDialog uses to find row 2.
                 mapColControls.Add(noOfParents, controlList);
             }
+
+            // The row-2 comment follows the execution-result address from the start, instead of
+            // waiting for the first edit of the row-2 tag name.
+            CheckDeviceAddressForConstantTypeForDialog();
         }
 
         public override bool UpdateFunctionBlockProperties(PropertySpecEventArgs e)
@@ -225,33 +230,31 @@
         }
 
         /// <summary>
-        /// Makes the row-2 comment control editable when operand 1, the execution-result operand,
-        /// holds an address that is neither empty nor a constant. The operand test does not depend
-        /// on the loop, so it is repeated for every control. Only controls in row 2 whose names
-        /// contain the comment prefix are changed, and nothing is set back to read-only here.
+        /// Keeps the row-2 comment control in step with operand 1, the execution-result operand.
+        /// The comment is editable when the operand holds an address that is neither empty nor a
+        /// constant, and read-only otherwise, so clearing the address or entering a constant locks
+        /// the comment again. Only controls in row 2 whose names contain the comment prefix are
+        /// changed, and nothing happens when the block has fewer than two secondary operands.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeForDialog()
         {
             FBSCRIPT fbSCRIPT = (FBSCRIPT)FunctionBlock;
+            if (fbSCRIPT.ListOfSecondryOperands.Count < 2)
+            {
+                return;
+            }
+
+            string resultAddress = fbSCRIPT.GetOperandStruct(2 - 1).AllocationNumber;
+            bool isCommentEditable = !string.IsNullOrEmpty(resultAddress) && !(GlobalFunctions.GetOperandType(resultAddress)).Equals(EnumOperandTypes.Constant);
 
             foreach (KeyValuePair<int, List<Control>> kvp in mapColControls)
             {
                 foreach (Control control in kvp.Value)
                 {
-                    if (!(GlobalFunctions.GetOperandType(fbSCRIPT.GetOperandStruct(2 - 1).AllocationNumber)).Equals(EnumOperandTypes.Constant))
-                    {
-                        if (!string.IsNullOrEmpty(fbSCRIPT.GetOperandStruct(2 - 1).AllocationNumber))
-                        {
-                            if (kvp.Key == 2)
-                            {
-                                if (control.Name.Contains(PropertySheetConstants.Comment))
-                                {
-                                    SetPropertiesReadOnly(false, control.Name);
-                                }
-                            }
-                        }
-                    }
-
+                    if (kvp.Key == 2 && control.Name.Contains(PropertySheetConstants.Comment))
+                    {
+                        SetPropertiesReadOnly(!isCommentEditable, control.Name);
+                    }
                 }
             }
         }
@@ -344,7 +347,7 @@
                                     mapPropertyValue[PropertySheetConstants.DeviceAddress + listIndex] = (fbScript).Status;
                                     isTagSymbol = true;
                                     // This runs after operand 1 is updated, so the row-2 comment
-                                    // control reflects the new address.
+                                    // control becomes editable or read-only to match the new address.
                                     CheckDeviceAddressForConstantTypeForDialog();
                                     UpdateTagNameChangeFlag(listIndex, isTagSymbol);
                                 }
